These tests read the page mark in only one spot each. The export test checks the back file of prescription 1 but never looks at either front file. That means a front written with the wrong page, or with the back page, would pass. The codice fiscale search checks the result text but never opens the viewer from those results. The product-description test never checks which prescription or which side the viewer holds. The tests should confirm that every exported file and every viewer opened holds the right page, front and back. Exported files should not stay locked while the test runs.

The tests identify a page by its black mark. Banco.Salva gives each page a mark, and Banco.Segno reads it back. Today the export test reads a mark from exactly one file, the back of prescription 1, through Image.FromFile. It checks the names of 1F and 2F, but a front file could hold the wrong picture and the test would not notice. If the exporter wrote the back page into the F file, or wrote prescription 1's front under prescription 2's name, the name check would still pass.

The image from Image.FromFile is also never disposed. GDI+ keeps the file open for as long as the Image lives. Reading three files that way leaves three handles open until the garbage collector runs. That is harmless for this test alone, but it is untidy, and it becomes a problem as soon as anything wants to clean or rewrite the folder.

The search test reads the viewer's marks through a long cast chain repeated twice: Banco.Campo(v, "btm"), cast to Bitmap[], indexed, cast to Bitmap, then passed to Banco.Segno. That chain is the only way these tests read a page mark from a viewer. Writing it a third or fourth time would make the test harder to read.

I want two small private static helpers in the test class. One reads the mark on a given side of a viewer. The other reads the mark of an exported file and disposes the image inside a using block.

The viewer helper takes a Form, not a FormVRic. The lambda that Banco.Rispondi hands over is probably typed as a plain Form, since the existing code only calls Banco.Campo, Banco.Clicca and Close on it. Taking Form avoids a cast at every call site. Banco.Campo is already called with a form and a field name in exactly this way.

The file helper passes an Image to Banco.Segno, which the existing line already does with the result of Image.FromFile, so no new overload is assumed.

In the export test, the single back check becomes three checks. 1F must carry mark 0, 1R mark 1 and 2F mark 2. With the present lines, a 1F holding the back page gives no failure. With the new lines, SegnoFile(cartella, p + "1F.jpg") would return 1 and fail against 0. The comment above the check has to change too, because it now covers all three files, not just the back.

In the search test, the two viste.Add lines keep their meaning and use the viewer helper on side 0. The product search result and its btnNext step stay exactly as asserted.

After the codice fiscale search, the list holds the single line "2   RSSMRA80A01H501U". I then open the viewer from those results the same way the product case does: register a Banco.Rispondi handler for FormVRic, then click btnVisualizza. The handler records the mark on side 0 and closes the viewer, and the test expects 2. This catches a viewer that opens on a stale selection, such as prescription 1 left over from the first search, instead of the newly found prescription. The first case clicked btnVisualizza without selecting a line, so I do the same here. A risk I still have to check is whether Banco.Rispondi keeps earlier handlers. If it does, the first handler would run again. My recorded value would still come from side 0 of the viewer that was opened, so the assertion stays meaningful.

In the ZENTEFEN Farm test, prescription 1 is now saved with a back page, with Banco.Salva(f, 1, 0, 1) instead of Banco.Salva(f, 1, 0). I then assert that the viewer built with index 0 shows mark 0 on side 0 and mark 1 on side 1. The description assertion does not depend on the pages, so it is untouched. The bdata field is read right after construction without Show, so the constructor loads the prescription. The btm array is probably filled at that point too.

Side 1 being the back is an inference from btm being an array in which side 0 already matches the front mark in the search test. That is why this assertion is worth having: it pins down the layout the helper relies on. If this test ends up being the one that fails, the inference is what needs checking.

The header comment explains that a mark tells which page a file or viewer holds. I extend it to say that the viewer holds both sides, front at 0 and back at 1. Nothing outside the test file changes. No production call, setting or file format is touched, and every existing assertion stays at its current strength or stricter.

@@ -1,7 +1,8 @@
 /*
  * Covers exporting prescriptions as images, searching them with FormCerca, and FormVRic's product
  * descriptions from the ZENTEFEN Farm server. Pages are Banco.Pagina images, and the position of
- * their black mark, read back with Banco.Segno, tells which page a file or viewer holds. The
+ * their black mark, read back with Banco.Segno, tells which page a file or viewer holds; a viewer
+ * keeps the front of its prescription at side 0 of btm and the back at side 1. The
  * search test writes the codice fiscale and product rows straight into the database before it
  * opens FormCerca. The last test runs ServerFarm in this process on a free port and points
  * FormVRic at it.
@@ -19,6 +20,19 @@
 
 public class EsportaCercaTest
 {
+	// The mark of the page a viewer holds on side lato: 0 is the front, 1 the back.
+	static int SegnoVisore(Form v, int lato)
+	{
+		return Banco.Segno((Bitmap)((Bitmap[])Banco.Campo(v, "btm"))[lato]);
+	}
+
+	// The mark of an exported file; the image is disposed so the file is not left locked.
+	static int SegnoFile(string cartella, string nome)
+	{
+		using (Image i = Image.FromFile(Path.Combine(cartella, nome)))
+			return Banco.Segno(i);
+	}
+
 	[Fact]
 	public void Esporta_scrive_fronte_e_retro_delle_ricette_del_periodo()
 	{
@@ -34,8 +48,10 @@
 		string p = DateTime.Now.ToString("yyyyMM") + "_0_00000";
 		// Prescription 2 has no back, so there is no 2R file.
 		Assert.Equal(new[] { p + "1F.jpg", p + "1R.jpg", p + "2F.jpg" }, Directory.GetFiles(cartella).Select(Path.GetFileName).OrderBy(x => x));
-		// The back file must hold the back page, the one with mark 1.
-		Assert.Equal(1, Banco.Segno(Image.FromFile(Path.Combine(cartella, p + "1R.jpg"))));
+		// Each file must hold its own page: the fronts have marks 0 and 2, the back has mark 1.
+		Assert.Equal(0, SegnoFile(cartella, p + "1F.jpg"));
+		Assert.Equal(1, SegnoFile(cartella, p + "1R.jpg"));
+		Assert.Equal(2, SegnoFile(cartella, p + "2F.jpg"));
 		f.Close();
 	}
 
@@ -61,9 +77,9 @@
 		// skipping 2.
 		Banco.Rispondi(x => x is FormVRic, v =>
 		{
-			viste.Add(Banco.Segno((Bitmap)((Bitmap[])Banco.Campo(v, "btm"))[0]));
+			viste.Add(SegnoVisore(v, 0));
 			Banco.Clicca(v, "btnNext");
-			viste.Add(Banco.Segno((Bitmap)((Bitmap[])Banco.Campo(v, "btm"))[0]));
+			viste.Add(SegnoVisore(v, 0));
 			v.Close();
 		});
 		Banco.Clicca(c, "btnVisualizza");
@@ -73,6 +89,16 @@
 		// A partial code finds prescription 2, listed as its number, three spaces and the full
 		// code.
 		Assert.Equal("2   RSSMRA80A01H501U", trovate.Items.Cast<string>().Single());
+		// The viewer opened from these results must show prescription 2, whose page has mark 2,
+		// not a prescription left over from the product search.
+		int vista = -1;
+		Banco.Rispondi(x => x is FormVRic, v =>
+		{
+			vista = SegnoVisore(v, 0);
+			v.Close();
+		});
+		Banco.Clicca(c, "btnVisualizza");
+		Assert.Equal(2, vista);
 		c.Close();
 		f.Close();
 	}
@@ -87,7 +113,8 @@
 		// Servi never returns, so it runs on a background thread that ends with the test process.
 		new Thread(s.Servi) { IsBackground = true }.Start();
 		FormMain f = Banco.Main(u => u.RGB = true);
-		Banco.Salva(f, 1, 0);
+		// Prescription 1 has front mark 0 and back mark 1.
+		Banco.Salva(f, 1, 0, 1);
 		RicetteConto rc = (RicetteConto)Banco.Campo(f, "ricette");
 		Banco.Sql(rc.dbCnn, "INSERT INTO prodotto (codice_prod, ricetta, posizione) SELECT @p0, id, 0 FROM ricetta", "012345678");
 		Banco.Sql(rc.dbCnn, "INSERT INTO prodotto (codice_prod, ricetta, posizione) SELECT @p0, id, 1 FROM ricetta", "099999999");
@@ -95,6 +122,9 @@
 		// The code found in the product file gets its description; 099999999, which the server
 		// answers with NO, gets an empty one.
 		Assert.Equal(new[] { "PARACETAMOLO 500MG 20 CPR", "" }, ((analisiRicetta.barcodeData)Banco.Campo(v, "bdata")).codProd.Take(2));
+		// The viewer opens on prescription 1 and holds both its sides.
+		Assert.Equal(0, SegnoVisore(v, 0));
+		Assert.Equal(1, SegnoVisore(v, 1));
 		f.Close();
 	}
 }
